Choosing the edit zoom policies entry on the zoom component's smart tag is not treated as a single designer operation. If the user declines to check out the file, the refusal comes back as an error. If the editor fails part way, the designer is told a change is starting but never that it ended, and half-made changes stay on the component. Declining the checkout should quietly do nothing. A failed edit should be rolled back and still be reported. A successful edit should count as one operation, labelled with the smart tag entry's text.

EditZoomPolicies makes three bare calls in a row: RaiseComponentChanging, EditorServiceContext.EditValue, then RaiseComponentChanged. The comment above them says the notifications wrap the edit so the designer can record and persist it. That holds only when all three calls return normally. Nothing in the method deals with the first or second call throwing, and nothing ties the three together as one operation.

The first call is a place where throwing is ordinary behaviour. Announcing a change is the designer's chance to check the file out of source control, and the framework signals a declined checkout with CheckoutException.Canceled. Take that input: the user picks the smart tag entry and answers no. Under the present lines the exception leaves EditZoomPolicies and goes to whatever invoked the entry, which probably displays it as a failure. The user made a choice and gets an error for it.

The second call is the more damaging one. Suppose the component has two policies, the editor adds a third, and then an InvalidOperationException escapes. Today the changing notification has been raised once and the changed notification not at all, because RaiseComponentChanged sits after the throwing line. The third policy stays on the component, while anything listening for the end of the change is still waiting. The designer's record and the live object can then disagree.

The cure has two halves. The notifications have to be a pair, so the changed one belongs in a finally block that begins only after RaiseComponentChanging has returned. If the changing call itself throws, no change has begun, the editor must not open, and no changed notification should follow. Starting the try after that call gives exactly this. The other half is rollback, which a finally block cannot supply; for that the designer already offers DesignerTransaction.

I split the work along those halves. The designer gets RunZoomPoliciesEditor, which owns the property descriptor, the notification pair and the editor call, since those are its own protected members and it can use them directly. The action list keeps EditZoomPolicies and decides whether the operation is kept, cancelled or silently dropped. The property name appears in both the descriptor lookup and the editor call, so I give it one constant to keep the notifications and the editor on the same property.

The transaction goes in a using block, because disposing a DesignerTransaction that has not been committed cancels it. Commit is the last statement inside, so every exceptional path cancels without a separate catch. For the failing example, the new sequence is one changing notification, one changed notification, then a cancelled transaction, and the InvalidOperationException still reaches the caller. Where the host has an undo service acting on cancelled transactions, the component returns to two policies. The description is DesignStrings.EditZoomPolicies, the same text the smart tag entry carries, so no new string is needed.

For the declined checkout, the new lines catch CheckoutException outside the using block, so the transaction is already cancelled by then. If the exception is CheckoutException.Canceled the method returns normally; any other checkout failure is rethrown with a plain throw. I considered swallowing every CheckoutException, but a file that cannot be checked out for some other reason is something the user needs to hear about. Catching all exceptions would be worse still, as it would hide real faults in the editor.

A few edges need care. A component may be sited where there is no IDesignerHost, and then OpenTransaction returns null; a using statement accepts null, and the commit is guarded, so the edit runs with paired notifications but no rollback. A collection editor usually opens a transaction of its own, which nests inside this one without trouble. Closing the editor without altering anything still raises both notifications, as it does now. I leave that alone, because telling a dismissed editor from in-place edits to existing policies would mean guessing at what the editor did.

The public names must not move. The smart tag entries are bound by the strings EditZoomPolicies and ShowAboutBox, so the first keeps its name, its empty parameter list and its void return. C1Zoom names GcZoomDesigner in its designer attribute, and that type is equally untouched. The comment beside the entries is the natural place to say that invoking one opens no transaction, so whoever adds another component-changing entry knows to open one.

A test would need a fake site offering IDesignerHost and IComponentChangeService. With the change service throwing CheckoutException.Canceled on the changing call, it should see EditZoomPolicies return, no editor, no changed notification and a cancelled transaction. With a different CheckoutException, the same exception should come out. With an editor that throws, it should count one changing and one changed notification, a cancelled transaction and the original exception. With an editor that returns, it should find one committed transaction described by DesignStrings.EditZoomPolicies. A last case without a host should show the edit still going through.

@@ -20,6 +20,11 @@
 		DesignerActionListCollection _actionLists;
 
 		/// <summary>
+		/// Property that the zoom policies editor works on.
+		/// </summary>
+		const string ZoomPoliciesPropertyName = "ZoomPolicies";
+
+		/// <summary>
 		/// Overridden. Gets a collection of <see cref="DesignerActionList"/> objects associated with this designer.
 		/// </summary>
 		public override DesignerActionListCollection ActionLists
@@ -32,6 +37,25 @@
 					_actionLists.Add(new GcZoomActionList(this));
 				}
 				return _actionLists;
+			}
+		}
+
+		/// <summary>
+		/// Runs the zoom policies editor between a pair of change notifications.
+		/// </summary>
+		void RunZoomPoliciesEditor()
+		{
+			PropertyDescriptor propDesc = TypeDescriptor.GetProperties(typeof(C1Zoom))[ZoomPoliciesPropertyName];
+			// Throws when the change is refused. It stays outside the try block because no
+			// change has begun at that point.
+			RaiseComponentChanging(propDesc);
+			try
+			{
+				EditorServiceContext.EditValue(this, Component, ZoomPoliciesPropertyName);
+			}
+			finally
+			{
+				RaiseComponentChanged(propDesc, null, null);
 			}
 		}
 
@@ -55,6 +79,17 @@
 			}
 
 			/// <summary>
+			/// Opens a transaction that makes a change to the component one designer operation.
+			/// </summary>
+			/// <param name="description">Text that describes the operation</param>
+			/// <returns>The open transaction, or null when there is no designer host</returns>
+			DesignerTransaction OpenTransaction(string description)
+			{
+				IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+				return host != null ? host.CreateTransaction(description) : null;
+			}
+
+			/// <summary>
 			/// get sorted action item
 			/// </summary>
 			/// <returns>designer action item collection</returns>
@@ -62,7 +97,8 @@
 			{
 				DesignerActionItemCollection items = new DesignerActionItemCollection();
 				// "EditZoomPolicies" and "ShowAboutBox" are bound by name, so renaming either
-				// method breaks the smart tag.
+				// method breaks the smart tag. Invoking an item opens no designer transaction, so a
+				// method that changes the component has to open its own.
 				items.Add(new DesignerActionMethodItem(this, "EditZoomPolicies", DesignStrings.EditZoomPolicies));
 				string aboutName = string.Format(DesignStrings.About, Component.GetType().Name);
 				items.Add(new DesignerActionMethodItem(this, "ShowAboutBox", aboutName, "About", true));
@@ -70,16 +106,26 @@
 			}
 
 			/// <summary>
-			/// To launch the zoom policies editor from the designer.
+			/// To launch the zoom policies editor from the designer, as one designer transaction.
 			/// </summary>
 			public void EditZoomPolicies()
 			{
-				PropertyDescriptor propDesc = TypeDescriptor.GetProperties(typeof(C1Zoom))["ZoomPolicies"];
-				// Changing and changed notifications wrap the edit so the designer can record and
-				// persist it.
-				_gcZoomDesigner.RaiseComponentChanging(propDesc);
-				EditorServiceContext.EditValue(_gcZoomDesigner, _gcZoomDesigner.Component, "ZoomPolicies");
-				_gcZoomDesigner.RaiseComponentChanged(propDesc, null, null);
+				try
+				{
+					// Leaving the block without a commit cancels the transaction.
+					using (DesignerTransaction transaction = OpenTransaction(DesignStrings.EditZoomPolicies))
+					{
+						_gcZoomDesigner.RunZoomPoliciesEditor();
+						if (transaction != null)
+							transaction.Commit();
+					}
+				}
+				catch (CheckoutException ex)
+				{
+					// Declining the checkout is the user's choice, not an error.
+					if (ex != CheckoutException.Canceled)
+						throw;
+				}
 			}
 
 			/// <summary>
